The image verification settings promise that every setter announces its change through the base class, but the events kept per category do not. Giving a category a new set of allowed events or valid cards stores the array silently, so anything watching that category keeps the old values. Assigning either array should announce the change the way the surrounding settings do. Existing code that creates, fills or reads these entries must keep working, with both arrays still starting empty. The comments should also say plainly which changes to the doors and events are announced and which are not.

The header comment states that each setter goes through the base class's Set. That holds for a setting such as WindowsOnScreen, whose setter calls Set with its backing field. It does not hold for ImageVerificationEvents, the type stored per category in the Events dictionary. That nested class has no base class, and its AllowedEvents and ValidCards are auto-properties, so assigning to them writes a hidden field and does nothing else.

The effect is a gap in the middle of an object that otherwise reports its changes. Set probably compares the old and new value, stores the new one and raises a property changed notification. I infer that from its shape and its use in setters; its body still has to be checked. Whatever it does exactly, the two arrays get none of it today, and no caller can subscribe to an entry, because the entry offers nothing to subscribe to.

Take an entry freshly created for a category. AllowedEvents is an empty array. Some code then assigns an array holding 4 and 9. Under the present lines the property afterwards returns the two-element array, but nobody is told. A view that read the property earlier still shows an empty selection until something else makes it read again. With the setter going through Set, the same assignment returns the same two-element array, and the base class gets its chance to announce that AllowedEvents has changed.

The direct cure is to let ImageVerificationEvents derive from BaseClass and give both properties a backing field and a setter that calls Set. The using for GalleLin.Common is already in the file, and the outer class already follows this pattern, so nothing new has to be learnt or imported. Set resolves inside the nested class through its own inheritance, so the notification comes from the entry itself. That is the right sender, since it is the entry's property that changed.

I consider having the settings object announce Events whenever an entry changes, and decide against it. The settings would have to hook every entry, and Events is a plain Dictionary, so entries can be added without the settings object knowing. The only sure way to announce Events from here is to assign a different dictionary, which would leave any caller holding the earlier one working on a detached copy. A listener that cares about a category can watch that category's entry, which is simpler and more precise.

I also consider implementing the change notification interface directly on the nested class. That would work without relying on BaseClass, but it would put a second notification mechanism next to the one every other setting here uses, and the two could drift apart in details such as whether an equal value is announced. Sharing Set keeps one rule for the whole object.

Some changes remain silent, and I want the comments to say so rather than let the header overpromise. Writing AllowedEvents[0] = 7 on an existing array never runs a setter, before or after, so it cannot be announced. The same goes for adding an entry to the Events dictionary or a door to the ImageVerificationDoors list in place. For the arrays the advice is to assign a new array. Changing an element and assigning the same array back is not enough to rely on, because Set probably sees the same reference and treats it as no change.

Doors is the exception among the collections, because it is an ObservableCollection and reports additions and removals itself. The property's setter only matters when the whole collection is replaced. Since the doors also exist as a plain list, a reader could easily assume both behave alike, so a short comment beside each is worthwhile. I do not change either type: callers may depend on them, and turning the list into something observable would be a different task.

Compatibility looks good. The property names, their types and their public getters and setters stay, and the class keeps its implicit parameterless constructor, so object initialisers and dictionary entries compile as they do now. Both arrays still start empty, so searching a new entry still needs no null check. LoginInformation exposes the settings as its ImageVerification property, and that property's type is untouched by any of this.

The one thing to check is serialization. These settings probably arrive from a web service, and giving the entry a base class means a serializer may look at whatever public members BaseClass has. The outer settings class already derives from it, so the same members are probably already handled or harmless there. Still, a round trip of one entry is worth comparing before and after. Deserializing also passes through the new setters, which only means notifications at a time when probably nobody is subscribed yet.

A test should create an entry, subscribe to its change notification, assign an array with 4 and 9 to AllowedEvents, and expect one notification naming AllowedEvents and the same array back from the getter. The same test for ValidCards guards against a setter wired to the wrong field, which is the easiest slip with two properties of the same type. It should also confirm that assigning one array leaves the other empty.

A further small test can pin the defaults: a new entry has two arrays of length zero, neither null. I would not write a test that demands silence for element writes, since that is a limit of arrays and not a feature anyone wants to preserve. The comment is enough there, and the header can then state honestly that the setters of the settings and of the entries all go through Set, while changes made inside a collection are a separate matter.

@@ -2,7 +2,9 @@
  * Holds the image verification settings: whether it is on, how verification windows are shown,
  * which doors and event categories are checked, and several flags. The doors appear twice, as an
  * observable collection and as a plain list, and events are kept per category in a dictionary of
- * ImageVerificationEvents. Each setter goes through the base class's Set.
+ * ImageVerificationEvents. Each setter goes through the base class's Set, both here and in
+ * ImageVerificationEvents, so replacing a value is announced at either level. A change made inside
+ * a collection runs no setter: only Doors, being observable, announces that by itself.
  */
 using GalleLin.Common;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         set { Set(ref windowsOnScreen, value); }
     }
 
+    /// <summary>
+    /// The collection itself announces a door that is added or removed; the setter announces a
+    /// whole new collection.
+    /// </summary>
     private ObservableCollection<ImageVerificationDoor> doors = new();
     public ObservableCollection<ImageVerificationDoor> Doors
     {
@@ -56,6 +62,8 @@
     /// <summary>
     /// Keyed by event category; a category with no entry has no events listed, and reading it
     /// through the indexer throws KeyNotFoundException, so TryGetValue is the way to look one up.
+    /// The setter announces a whole new dictionary, and each entry announces its own arrays. An
+    /// entry added to or removed from the dictionary in place is not announced.
     /// </summary>
     private Dictionary<EventStateIDs, ImageVerificationEvents> events = new();
     public Dictionary<EventStateIDs, ImageVerificationEvents> Events
@@ -65,16 +73,32 @@
     }
 
     /// <summary>
-    /// The events of a category that are verified, and those of a valid card.
+    /// The events of a category that are verified, and those of a valid card. The entry announces
+    /// its own changes, so whoever follows a category listens to its entry and not to the settings.
     /// </summary>
-    public class ImageVerificationEvents
+    /// <remarks>
+    /// Only the assignment of an array is announced. Writing an element of an array in place runs
+    /// no setter, so assign a new array to change the events.
+    /// </remarks>
+    public class ImageVerificationEvents : BaseClass
     {
         /// <summary>
-        /// Both arrays start empty rather than null, so a new entry can be searched without a null
-        /// check.
+        /// Starts empty rather than null, as validCards does, so a new entry can be searched
+        /// without a null check.
         /// </summary>
-        public short[] AllowedEvents { get; set; } = [];
-        public short[] ValidCards { get; set; } = [];
+        private short[] allowedEvents = [];
+        public short[] AllowedEvents
+        {
+            get { return allowedEvents; }
+            set { Set(ref allowedEvents, value); }
+        }
+
+        private short[] validCards = [];
+        public short[] ValidCards
+        {
+            get { return validCards; }
+            set { Set(ref validCards, value); }
+        }
     }
 
     private System.DateTime configuredDate;
@@ -100,7 +124,8 @@
 
     /// <summary>
     /// Holds the same ImageVerificationDoor type as Doors, but as a List that starts as null, so it
-    /// is set apart from Doors.
+    /// is set apart from Doors. The setter announces a whole new list; unlike with Doors, a door
+    /// added to or removed from the list in place is not announced.
     /// </summary>
     private System.Collections.Generic.List<ImageVerificationDoor> imageVerificationDoors;
     public System.Collections.Generic.List<ImageVerificationDoor> ImageVerificationDoors
